The interpretations of each layer, and the record of which one is current, are set up once for the layers that exist at that moment. Nothing here lets them follow the reservoir when a layer is added or taken out later. A new layer then has no interpretation at all, and after a removal the layers behind it would show their neighbour's work. The rest of the program should be able to add or drop one layer's interpretations at any position, with every other layer keeping its own interpretations and current choice. A position that does not exist must be refused with nothing altered. New documents start exactly as they do today.

The document keeps two arrays that only make sense together: gInterpretation, indexed by layer and then by interpretation, and igCurrentInterpretation, which holds the current index for each layer. InitialiseInterpretations sizes igCurrentInterpretation from Reservoir.lpLayers.Length and fills each row of gInterpretation with a single interpretation whose name ends in " 1" and whose bActiveInterp is true. That method is private, so forms cannot use it, and it would be the wrong tool for them anyway, because it replaces every row and would throw away the work on all layers.

The cause of the trouble is that a layer's index is the only link between the reservoir and its interpretations. Once the number or order of layers changes, the link is wrong unless both arrays change in the same way. The matching form reads gInterpretation[CobjPS.iCurrentLayer] and writes igCurrentInterpretation[CobjPS.iCurrentLayer], so it relies on the two arrays agreeing with the layers. Some code elsewhere may already patch the arrays by hand when layers change; that still has to be checked, and if it exists it should move over to the new calls rather than run beside them.

Take a document with three layers whose igCurrentInterpretation is 0, 2, 1, the middle layer having three interpretations. If a fourth layer is appended to the reservoir today, gInterpretation still has three rows, and reading gInterpretation[3] throws IndexOutOfRangeException. With InsertLayerInterpretations(3) there are four rows, the last holding one fresh interpretation, and the current indices become 0, 2, 1, 0.

The quieter failure is a change in the middle. If the first of those three layers is removed from the reservoir only, the former middle layer now has index 0 and picks up row 0, which belongs to the removed layer, with current index 0 instead of 2. Nothing throws; the user simply sees someone else's interpretation under that layer. DeleteLayerInterpretations(0) leaves the two remaining rows with current indices 2, 1, so each layer keeps what it had. Likewise, inserting at position 1 of the starting case gives 0, 0, 2, 1.

I consider a single call that resizes both arrays to the present layer count. It is shorter, but it can only add or drop rows at the end, so it gives the right answer for an appended layer and the wrong one for the middle case above, which is the harder one to notice. Passing the position makes the caller say what happened, and appending is just the position equal to the current number of rows. Turning the arrays into lists for good would make this natural, but the forms index them as plain public fields and pass elements by ref, which a list does not allow.

Inside the two methods I copy each array into a List, change both lists, and only then assign the fields. List.Insert and List.RemoveAt already check the position and throw ArgumentOutOfRangeException, so a bad index leaves both fields as they were and I need no range test of my own. Insert accepts the position just past the end, while RemoveAt does not, which is exactly the difference I want. The rows themselves are moved by reference, so the interpretations of other layers are not copied or rebuilt. The one import this takes is System.Collections.Generic.

The starting content of a row is worth having in one place. An added layer should look like a layer of a new document, with the same loaded name, the same " 1" and the same active flag, so I move that into NewLayerInterpretations and let both the initial loop and the insertion use it. The loop still assigns a one-element array to each row, so a new document comes out the same as before.

A few limits deserve to be plain. Both methods give the fields new arrays, so code that holds on to the old array must read the field again. They do not change Reservoir, the current layer or bgDataToSave, since the code that edits the layers probably deals with those, and the comment on the fields tells it to make the matching call. Deleting the only remaining row leaves both arrays empty; whether a reservoir may lose its last layer is a rule for the layer editing, not for this bookkeeping.

A test should pin the three-layer case: insertion at the front, in the middle and at the end, and deletion of the first and last rows, each time checking that the surviving rows are the same array objects and that their current indices travel with them. It should also check that an inserted row has one interpretation with the same name and active flag as a row of a new document, and that positions -1 and one too far throw with both fields still holding their former arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PanSysData
 {
@@ -14,6 +15,8 @@
         public RULES_TABLE2 AnalysisMethodsList;
         /// <summary>
         /// The interpretations of each layer (gInterpretation[layer][k]) and the current one of each.
+        /// Both go by the layer's index: whoever adds or removes a layer of the reservoir also calls
+        /// InsertLayerInterpretations() or DeleteLayerInterpretations() with that index.
         /// </summary>
         public INTERPRETATION[][] gInterpretation;
         public int[] igCurrentInterpretation;
@@ -62,6 +65,17 @@
 
         #region Interpretations
         /// <summary>
+        /// The interpretations a layer starts with: a single one, active.
+        /// </summary>
+        private INTERPRETATION[] NewLayerInterpretations()
+        {
+            INTERPRETATION[] lpInterpretations = new INTERPRETATION[1];
+            lpInterpretations[0].szName = objPanUtils.szLoadString("ST_INTERPRETATION_NAME", "TorraRo.PanSystem40") + " 1";
+            lpInterpretations[0].bActiveInterp = true;
+            return lpInterpretations;
+        }   //  NewLayerInterpretations()
+
+        /// <summary>
         /// One interpretation per layer, current.
         /// </summary>
         private void InitialiseInterpretations()
@@ -70,12 +84,39 @@
             igCurrentInterpretation = new int[Reservoir.lpLayers.Length];
             for (int iLayer = 0; iLayer < gInterpretation.Length; iLayer++)
             {
-                gInterpretation[iLayer] = new INTERPRETATION[1];
-                gInterpretation[iLayer][0].szName = objPanUtils.szLoadString("ST_INTERPRETATION_NAME", "TorraRo.PanSystem40") + " 1";
-                gInterpretation[iLayer][0].bActiveInterp = true;
+                gInterpretation[iLayer] = NewLayerInterpretations();
             }
             lpOtherGenerateSet = new GEN_DATA();
         }   //  InitialiseInterpretations()
+
+        /// <summary>
+        /// Makes room for a layer added at iLayer and gives it its first interpretation; the layers
+        /// from there on move up with theirs. The number of layers as iLayer appends.
+        /// </summary>
+        public void InsertLayerInterpretations(int iLayer)
+        {
+            List<INTERPRETATION[]> lstInterpretations = new List<INTERPRETATION[]>(gInterpretation);
+            List<int> lstCurrent = new List<int>(igCurrentInterpretation);
+            lstInterpretations.Insert(iLayer, NewLayerInterpretations());
+            lstCurrent.Insert(iLayer, 0);
+            //  Assigned last: a wrong iLayer throws above and leaves both arrays as they were
+            gInterpretation = lstInterpretations.ToArray();
+            igCurrentInterpretation = lstCurrent.ToArray();
+        }   //  InsertLayerInterpretations()
+
+        /// <summary>
+        /// Drops the interpretations of the layer removed at iLayer; the layers behind it move down
+        /// with theirs.
+        /// </summary>
+        public void DeleteLayerInterpretations(int iLayer)
+        {
+            List<INTERPRETATION[]> lstInterpretations = new List<INTERPRETATION[]>(gInterpretation);
+            List<int> lstCurrent = new List<int>(igCurrentInterpretation);
+            lstInterpretations.RemoveAt(iLayer);
+            lstCurrent.RemoveAt(iLayer);
+            gInterpretation = lstInterpretations.ToArray();
+            igCurrentInterpretation = lstCurrent.ToArray();
+        }   //  DeleteLayerInterpretations()
         #endregion
     }   //  CPanSysGlobalData
 }   //  namespace PanSysData
